Once project standards have been saved in a document, nothing can take them out again. The only operations are reading and writing, and writing a null text stores an empty JSON object, so the next read returns that object and the fallback to defaults, which depends on getting null, never happens.

Callers need a way to remove the saved standards inside their own transaction and to learn whether anything was there. Afterwards the document should read as if nothing had ever been saved, even when several storage elements carry our name. Existing reads and writes must behave as they do today.

The class has a simple contract: Read returns null when nothing is saved, and the caller then falls back to defaults. Write creates the DataStorage on demand and replaces its entity. That covers a document that has never been saved to and one that has. What is missing is the road back, because no operation turns the second kind of document into the first.

The nearest thing today is to write a null text, and it does not do the job. The last lines of Write store json ?? "{}", and the comment above them says that a later Read returns an empty object rather than null. A document that holds {"scale":50} and then gets Write(doc, null) gives back "{}". To a caller whose rule is that null means defaults, that is a saved set of standards that happens to be empty. The project command passes standards.ToString(Newtonsoft.Json.Formatting.None) to Write, so it always hands over some text and never asks for removal.

I could make a null argument to Write mean removal, but I don't want to. The present meaning is written down and deliberate, and anyone who relies on getting "{}" back would silently get null instead. A separate operation called Clear states its intent at the call site and leaves the stored format alone. The schema, its GUID and its single field need no change for this.

There are two ways to clear: strip the entity from the storage element, or delete the element. Stripping would leave an empty named element in the model for no benefit. Deleting takes the entity with it and leaves the document in the same condition as before the first save, a condition Write already handles because it creates a storage when FindStorage returns null. So I delete the element. Anything else attached to it would go too, which is acceptable only because the name is ours, and I want the comment on DataStorageName to say so.

Duplicates are where a careless version goes wrong. FindStorage takes the first element whose name matches, and its own comment admits that several can share the name. Suppose the first holds {"scale":50} and a second holds {"scale":100}. Read uses the first. If Clear deleted only that one, the next search would find the second, and {"scale":100} would appear in place of the defaults. Clear therefore has to delete every match. With both gone, Read finds no storage and returns null.

That means the search has to be available in two forms, all matches and the first match. I don't want the name comparison written twice, since the two copies could drift apart and Clear would then miss what Read finds. I move the collector and the ordinal comparison into FindStorages, and FindStorage becomes the first result of it. The collector, the class filter and the comparison are the same, so the element it picks is the same as now.

Error handling needs some care here. FindStorage catches everything and returns null, which suits Read, whose rule is that every absence or exception becomes null. It doesn't suit Clear: a failed search reported as "nothing to remove" would tell the user the standards are gone while they are still in the model. So FindStorages has no catch of its own. The query is lazy, but FirstOrDefault runs it inside the try block of FindStorage, so an exception during enumeration is still caught there. In Clear the same exception reaches the caller.

The same goes for the deletion. If Revit refuses it, for example because no transaction is open, the caller should hear about it and roll back. The final Set and SetEntity calls in Write are likewise unguarded, so this matches how the class already treats changes to the document. Clear leaves the transaction to the caller, as Write does, and says so in its summary.

The ids must be gathered into a list before anything is deleted. A collector that is still being enumerated while the document changes is not safe in the Revit API, and Delete accepts a collection of ids anyway, so one call removes them all. The list needs System.Collections.Generic, which I import next to the other System namespaces; the Linq calls rely on the import that is already there.

For the result I return a bool: true when at least one storage was deleted, false when there was none or the document is null. In the two-element example the first Clear returns true and a second Clear returns false without touching the document. A storage that carries the name but holds no data also counts as removed, since an element really was deleted. The caller can use the result to decide whether to commit or to tell the user that there was nothing to reset.

One case stays outside the reach of Clear. Write swallows a failure to set the name, so an element could in principle hold data without carrying the name. FindStorage never locates such an element, so Read doesn't return its content and the fallback to defaults still works. Searching by schema instead would widen the meaning of "ours" beyond the name, and I leave that alone.

A test needs a real Revit document, so it probably belongs in whatever in-host checks the project has. It should pin down that Write followed by Clear gives null from Read and true from Clear, that Clear on a clean document returns false, that two storages with the shared name are both gone afterwards, and that Write after Clear creates a storage that Read finds again. It should also hold Write(doc, null) to its present result of "{}". A command that offers the reset to the user is a separate step.

@@ -3,8 +3,10 @@
  * DataStorage element found by its exact name. Read and Write both obtain the schema through
  * GetOrCreateSchema and then search for the named storage. Read turns every absence or exception
  * into null; Write creates and names the storage when none exists, then replaces its entity.
+ * Clear deletes every storage with that name, which puts the document back to "nothing saved".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -15,6 +17,7 @@
     /// DataStorage + ExtensibleStorage schema for ProjectStandards. One schema,
     /// one DataStorage element per document. Read returns null when missing
     /// (caller falls back to defaults). Write creates the DataStorage on demand.
+    /// Clear removes it again, so the document returns to the defaults.
     /// Single JSON string field.
     /// </summary>
     public static class ProjectStandardsStorage
@@ -28,6 +31,8 @@
         private const string FieldName  = "Json";
         /// <summary>
         /// Storage is located only by this name, compared ordinally and case-sensitively.
+        /// Clear deletes every DataStorage that carries it, so the name must not be used for
+        /// anything else.
         /// </summary>
         private const string DataStorageName = "FentaRel Project Standards";
 
@@ -51,21 +56,31 @@
             catch (Exception ex) {  return null; }
         }
 
+        /// <summary>
+        /// Every DataStorage that carries the name, in the order collected. Exceptions are left
+        /// to the caller, which decides whether a failed search may count as "none found".
+        /// </summary>
+        private static IEnumerable<DataStorage> FindStorages(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DataStorage))
+                .Cast<DataStorage>()
+                .Where(d => string.Equals(d.Name, DataStorageName, StringComparison.Ordinal));
+        }
+
         private static DataStorage FindStorage(Document doc)
         {
             try
             {
-                var storages = new FilteredElementCollector(doc)
-                    .OfClass(typeof(DataStorage))
-                    .Cast<DataStorage>();
                 // When several elements share the name, the first one collected is used.
-                return System.Linq.Enumerable.FirstOrDefault(storages, d =>
-                    string.Equals(d.Name, DataStorageName, StringComparison.Ordinal));
+                return FindStorages(doc).FirstOrDefault();
             }
             catch (Exception ex) {  return null; }
         }
 
-        /// <summary>Return the saved standards JSON, or null if none.</summary>
+        /// <summary>
+        /// Return the saved standards JSON, or null if none: never saved, or removed by Clear.
+        /// </summary>
         public static string Read(Document doc)
         {
             if (doc == null) return null;
@@ -92,15 +107,37 @@
             if (schema == null) return;
 
             var ds = FindStorage(doc);
+            // There is none before the first save, nor after Clear.
             if (ds == null) ds = DataStorage.Create(doc);
             // Naming the new element is what lets FindStorage locate it on the next Read or Write.
             try { ds.Name = DataStorageName; } catch { }
 
             var ent = new Entity(schema);
             // A null json is stored as "{}", so a later Read returns an empty object rather than
-            // null.
+            // null. Clear is the way to get null back.
             ent.Set<string>(schema.GetField(FieldName), json ?? "{}");
             ds.SetEntity(ent);
         }
+
+        /// <summary>
+        /// Removes the saved standards, so that Read returns null and the caller falls back to
+        /// defaults. Returns true when a storage was deleted, false when there was none.
+        /// Caller has opened a Transaction.
+        /// </summary>
+        public static bool Clear(Document doc)
+        {
+            if (doc == null) return false;
+
+            // Takes every match, not just the first: a second storage with the same name would
+            // otherwise be found by the next Read and bring old standards back.
+            // The ids are listed first, since the collector must not run during the deletion.
+            List<ElementId> ids = FindStorages(doc).Select(d => d.Id).ToList();
+            if (ids.Count == 0) return false;
+
+            // A failure reaches the caller; reporting "nothing removed" would hide that the
+            // standards are still saved.
+            doc.Delete(ids);
+            return true;
+        }
     }
 }
